The AddImage helper used to build test images quietly drops any field value whose name the collection does not have. A typo such as "Titel" still creates the image, just without that value. A test can then pass or fail for the wrong reason, and nothing points at the bad setup. An odd number of name/value arguments fails with an index error only after the image row is already in the database. AddImage should reject unknown field names and unpaired arguments with a clear message, and should write nothing when the input is bad.

AddImage first inserts the row into Images. It then walks the params array two at a time. For each pair it runs an INSERT … SELECT that takes the field's ID from FieldDefinitions WHERE CollectionID={p1} AND Name={p2}. When no definition has that name, the SELECT yields no rows, so the INSERT inserts nothing. Sql returns null in that case, the same as after any other insert, so the helper cannot tell a missing field from a good one. The doc comment also reads "with one value a field", which is garbled and says nothing about the name/value pairing the loop relies on.

The odd-length case is a second gap in the same loop. With five strings, the third pass reads fieldvalues[i + 1] at index 5 and throws IndexOutOfRangeException. By then the Images row and the first two FieldData rows are already written. Since DisableTestParallelization is on and collections are reused within a test, a half-built image like that can leak into later assertions in the same test.

For example, take AddImage(c, 5, 1, now, "Titel", "x"). Today this leaves image 5 in Images with no FieldData at all, and a search test on "x" fails with no hint that the setup was wrong. With AddImage(c, 5, 1, now, "Title", "x", "Creator"), the image and its Title are stored and then an index exception surfaces. After the fix, the first call throws an ArgumentException that names the collection and the field "Titel". The second throws an ArgumentException saying values must come in name and value pairs. Neither call writes any row.

I could check the result after each insert, but the INSERT … SELECT gives back no row count through Sql, and checking afterwards would still leave the image row behind. So I will resolve the field names up front instead. A small private helper, FieldID, runs SELECT ID FROM FieldDefinitions WHERE CollectionID={p0} AND Name={p1} through Sql. If the result is null or DBNull it throws, and otherwise it returns the ID as an int. AddImage first checks that the array length is even. It then maps every name to its ID. Only after all names resolve does it insert the Images row, followed by plain VALUES inserts that use the resolved IDs. All validation happens before the first write, so a bad call leaves the database untouched. The name comparison is the same WHERE clause as before, so a name that matched under the old query still matches and one that did not still does not. Only now it fails loudly.

No existing caller is affected. Each one passes even-length arrays with Title, Creator and Notes, which NewCollection always defines. An empty string value such as "Notes", "" is still stored as before, because only the name is looked up and the value goes straight into {p3}. A call with no field values still creates a bare image, since the length check passes for zero and both loops run no times. Duplicate names in one call still insert two rows, as they do today. I am leaving that alone, because a field with several values may be intended. The exception is ArgumentException with the parameter name "fieldvalues", which fits argument validation and needs no new import, since System is already used.

The comment above AddImage has to change to describe the pairs, and to say that an unknown field name or an unpaired name throws before anything is written. FieldID gets its own short summary in the file's usual style. NewCollection, Sql and SignIn are left untouched.

A test should pin down both failure modes. Calling AddImage with a misspelt field name should throw ArgumentException, and a later SELECT ID FROM Images for that collection and image ID should give null. An odd-length array should also throw ArgumentException with nothing written. A normal call should still give one FieldData row per pair, carrying the given values.

@@ -47,14 +47,30 @@
 		}
 
 		/// <summary>
-		/// Adds an image owned by userid with one value a field, given as name and value pairs.
+		/// Adds an image owned by userid with field values given as name and value pairs.
+		/// Throws, before anything is written, if a name has no value or names no field of the collection.
 		/// </summary>
 		public static void AddImage(Collection c, int imageid, int userid, DateTime modified, params string[] fieldvalues)
 		{
+			if (fieldvalues.Length % 2 != 0)
+				throw new ArgumentException("Field values must come in name and value pairs", "fieldvalues");
+			int[] fieldids = new int[fieldvalues.Length / 2];
+			for (int i = 0; i < fieldids.Length; i++) fieldids[i] = FieldID(c, fieldvalues[2 * i]);
 			Sql("INSERT INTO Images (ID,CollectionID,UserID,Created,Modified) VALUES ({p0},{p1},{p2},{p3},{p3})", imageid, c.ID, userid, modified);
-			for (int i = 0; i < fieldvalues.Length; i += 2)
-				Sql("INSERT INTO FieldData (ImageID,CollectionID,FieldID,FieldValue) SELECT {p0},{p1},ID,{p3} FROM FieldDefinitions WHERE CollectionID={p1} AND Name={p2}",
-					imageid, c.ID, fieldvalues[i], fieldvalues[i + 1]);
+			for (int i = 0; i < fieldids.Length; i++)
+				Sql("INSERT INTO FieldData (ImageID,CollectionID,FieldID,FieldValue) VALUES ({p0},{p1},{p2},{p3})",
+					imageid, c.ID, fieldids[i], fieldvalues[2 * i + 1]);
+		}
+
+		/// <summary>
+		/// The ID of the named field of the collection; throws if the collection has no such field.
+		/// </summary>
+		private static int FieldID(Collection c, string name)
+		{
+			object id = Sql("SELECT ID FROM FieldDefinitions WHERE CollectionID={p0} AND Name={p1}", c.ID, name);
+			if (id == null || id is DBNull)
+				throw new ArgumentException("Collection " + c.ID + " has no field named '" + name + "'", "fieldvalues");
+			return Convert.ToInt32(id);
 		}
 
 		public static void SignIn(string login)
